The value sets can be appended or all cleared, but one set cannot be dropped by its index. To remove a single set, a caller today must clear everything and rebuild the rest. A way to remove one set while keeping the others is wanted.

ClsConfType6ConfValue keeps its value sets in a list that is addressed by index. AddConfValueData appends an empty set, and ClearConfValueData swaps in a new empty list. Nothing in between exists. The settings form probably builds one column per set from GetConfValueDataCount and GetConfValueTitle. Deleting a single set there would mean calling ClearConfValueData, then re-adding and refilling every set that should stay, title and dictionary alike. That is clumsy, and it is easy to get wrong.

I am adding a removal method that takes a list index. It follows the pattern the class already uses everywhere: check 0 <= dataIndex && dataIndex < Count, and quietly do nothing when the index has no slot. Unlike the setters it returns a bool, true when a set was removed. A caller working from the UI can then tell whether anything happened, without comparing counts before and after. I am not rebuilding the list or nulling the slot out. A null slot would make every getter that indexes into the list throw. RemoveAt keeps the list dense, so the existing range checks stay correct.

The main side effect is that later sets move down. That has to be stated, because indexes are the only way to address a set. I am updating the class summary so it says removal shifts every later slot down by one index. RecSheetFile is not touched. The existing methods keep their behaviour, so callers that only add and clear see nothing new.

Take a case with three sets titled "A", "B" and "C". Removing index 1 returns true. GetConfValueDataCount then gives 2, GetConfValueTitle(1) gives "C", and GetConfValueTitle(2) gives "". The item values that belonged to "C" are now read through index 1. Removing index 5, or -1, returns false and leaves the count at 3. Tests should pin down this shift, the false result and unchanged list for out-of-range indexes, and that removing the only set leaves a count of 0 so that AddConfValueData starts again at index 0.

@@ -178,7 +178,9 @@
     #region ConfType6ConfValueクラス
     /// <summary>
     /// Holds value sets addressed by list index, each with a title and an item-to-value dictionary.
-    /// An index is usable only after AddConfValueData has created that slot. SetItemConfValue
+    /// An index is usable only after AddConfValueData has created that slot.
+    /// RemoveConfValueData takes a slot out and moves every later slot down by one index.
+    /// SetItemConfValue
     /// ignores an index with no slot, adds an item it has not seen, and overwrites an item already
     /// present.
     /// </summary>
@@ -232,6 +234,24 @@
             // The list is replaced rather than emptied. Indexes start again from 0, and
             // RecSheetFile is left as it was.
             confType6ConfValueDataList = new List<ClsConfType6ConfValueData>();
+        }
+
+        /// <summary>
+        /// 指定したConfデータ格納クラスを削除する
+        /// </summary>
+        /// <param name="dataIndex">ConfデータのList番号</param>
+        /// <returns>true:削除した、false:指定したIndexにデータが存在しない</returns>
+        public bool RemoveConfValueData(int dataIndex)
+        {
+            // Later sets move down by one, so the set at dataIndex + 1 becomes dataIndex.
+            bool retVal = false;
+            //指定したIndexにデータが存在するか
+            if (0 <= dataIndex && dataIndex < confType6ConfValueDataList.Count)
+            {
+                confType6ConfValueDataList.RemoveAt(dataIndex);
+                retVal = true;
+            }
+            return retVal;
         }
 
         /// <summary>
